The off-screen target marker keeps the same distance from all four screen edges, so clearing a tall HUD panel on one side pushes it inward everywhere. Let designers reserve additional space on each side separately. Indicators with nothing reserved must behave as today.

The frame that carries the marker is built from a single number. hw is half the canvas width minus edgeMargin, and hh is half the height minus the same edgeMargin, so left and right always match, and so do top and bottom. HUD layouts are rarely that symmetrical: a bar along the top needs more clearance than an empty bottom edge. Today the only remedy is a larger edgeMargin, which pulls the marker away from edges that have nothing on them.

I want four serialized additions, one per side, on top of edgeMargin. Replacing edgeMargin with four separate margins would put the tuned value of 80 at risk in existing setups, whereas additions that default to 0 leave it alone. The scene code creates one indicator for the chest and one for the brazier, and both keep their current frame until someone sets a value. Only the side the target lies towards matters for a given direction, so the sign of dir.x picks left or right and the sign of dir.y picks bottom or top. The canvas centre stays the origin of the direction, so the arrow has no reason to change.

On a 1920x1080 canvas with edgeMargin at 80, hw is 880 and hh is 460. A target straight above gets a frame edge 460 units above the centre today. With 120 reserved at the top, hh becomes 340 for upward directions, while a target below still gets 460. With all additions at 0, both numbers stay at 880 and 460 in every direction.

An addition larger than the remaining half-size would make the limit negative and could throw the marker to the opposite side, so I cap it at what is left, and the frame edge stops at the centre. If edgeMargin alone already makes a half-size negative, the cap is zero and the result stays as it is now. When dir.x is exactly 0 the right-hand value is picked, which should be harmless because the vertical limit decides there. A test should pin the zero defaults, one reserved side against its opposite, and an oversized addition. The rule for when a target counts as visible stays separate: a target underneath a HUD panel can still count as visible.

@@ -22,6 +22,19 @@
         [SerializeField] private RectTransform arrow;
         [SerializeField] private TMP_Text distanceText;
         [SerializeField] private float edgeMargin = 80f;
+
+        /// <summary>Добавка к edgeMargin у левого края (единицы канваса)</summary>
+        [Tooltip("Добавка к edgeMargin у левого края (единицы канваса)")]
+        [SerializeField, Range(0f, 400f)] private float extraLeft = 0f;
+        /// <summary>Добавка к edgeMargin у правого края (единицы канваса)</summary>
+        [Tooltip("Добавка к edgeMargin у правого края (единицы канваса)")]
+        [SerializeField, Range(0f, 400f)] private float extraRight = 0f;
+        /// <summary>Добавка к edgeMargin у верхнего края (единицы канваса)</summary>
+        [Tooltip("Добавка к edgeMargin у верхнего края (единицы канваса)")]
+        [SerializeField, Range(0f, 400f)] private float extraTop = 0f;
+        /// <summary>Добавка к edgeMargin у нижнего края (единицы канваса)</summary>
+        [Tooltip("Добавка к edgeMargin у нижнего края (единицы канваса)")]
+        [SerializeField, Range(0f, 400f)] private float extraBottom = 0f;
 
         /// <summary>Цель считается видимой внутри этой рамки (доли экрана)</summary>
         [Tooltip("Цель считается видимой внутри этой рамки (доли экрана)")]
@@ -89,7 +102,12 @@
             if (dir.sqrMagnitude < 1e-6f) dir = Vector2.up;
 
             // Маркер ставится на прямоугольную рамку с отступом edgeMargin от краёв канваса
+            // плюс добавка того края, в сторону которого лежит цель
             float hw = size.x * 0.5f - edgeMargin, hh = size.y * 0.5f - edgeMargin;
+            // Добавка не заводит рамку за центр канваса, иначе маркер перескочил бы
+            // на противоположную сторону.
+            hw -= Mathf.Min(dir.x < 0f ? extraLeft : extraRight, Mathf.Max(0f, hw));
+            hh -= Mathf.Min(dir.y < 0f ? extraBottom : extraTop, Mathf.Max(0f, hh));
             // Scaling by canvas size turns viewport fractions into canvas units, so the angle
             // matches the screen aspect. On a 1920x1080 canvas, vp (1, 0.5) gives direction (1,
             // 0).
